The log-on reply tells a controller its time zone offset as it stands at that moment, and the session then forgets what it said. If daylight saving starts or ends while the session is open, the controller keeps working with the old offset and nothing on our side can tell. Let code holding an event session ask whether the offset last sent is out of date. The reply itself must not change.

SendLogOnResponse works out the zone's offset from systemUtcTime, puts it in a local called minutes, hands it to the EventLogOnResponseMessage and lets it go. The session keeps timeZone, so the current offset can always be computed, but the value the controller was given is gone once the method returns. That missing half is the cause: without it there is nothing to compare the current offset with.

Take a zone that is at +01:00 in winter and +02:00 in summer. A log-on in winter sends 60. Once the clocks go forward the right value is 120, yet today the session holds no trace of the 60. With the sent value remembered, the comparison is 60 against 120 and the session can answer that the offset is stale. For a zone fixed at +05:30 the reply carries 330, the later calculation gives 330 as well, and the answer stays false.

I want the session to report the condition and not act on it. Sending a second log-on reply in mid-session, or dropping the connection, would alter what the controller sees on the wire, and I have no grounds here to assume it would accept that. A read-only property leaves the decision to the owner. The event manager already handles sessions as EventSession, so a public member on this class is probably the handiest place for it. Nothing consults it yet, so no present behaviour depends on it.

Both sides of the comparison have to be calculated the same way, otherwise truncation to whole minutes or the handling of a missing zone could produce a false difference. So I move the existing calculation into one private helper, used for the reply and for the check. It keeps the same rule: a null zone gives 0, anything else gives the offset truncated to minutes. The argument must be a UTC DateTime, because GetUtcOffset interprets the value according to its Kind; both callers take theirs from DateTime.UtcNow. The fields of the reply therefore get the same values as before.

The sent value is a nullable int, since 0 is a legitimate offset and cannot also mean that no reply has gone out. Before any reply the property is false. I record the value only after SendMessage returns, so a send that throws leaves the earlier state alone, and a repeated log-on reply replaces the old value. A failed log-on records its offset too, because that reply carries one just the same. A test should pin down false before log-on, false straight after it, and false for a null zone. The true case depends on the real clock, so it needs a custom TimeZoneInfo whose daylight rule begins shortly after the reply is sent, which is awkward but possible.

@@ -26,6 +26,22 @@
         private readonly bool cardAccessUpdated;
         private readonly TimeZoneInfo timeZone;
         private readonly TimeSpan stayOnlineTime;
+        // Offset in minutes carried by the last log-on reply; null until a reply has been sent.
+        private int? reportedOffsetMinutes;
+
+        /// <summary>
+        /// True when the time zone's current UTC offset differs from the one the controller was
+        /// given in the last log-on reply, as happens when daylight saving starts or ends during
+        /// the session. False until a log-on reply has been sent.
+        /// </summary>
+        public bool IsReportedOffsetStale
+        {
+            get
+            {
+                return reportedOffsetMinutes.HasValue &&
+                    reportedOffsetMinutes.Value != GetOffsetMinutes(DateTime.UtcNow);
+            }
+        }
 
         public int WindowSize { get { return windowSize; } }
         public TimeSpan HeartbeatTime { get { return nextHeartbeatTime; } }
@@ -107,13 +123,7 @@
                 diffieHellmanMod = Authenticator.GenerateEncryptedSessionKey();
             }
             DateTime systemUtcTime = DateTime.UtcNow;
-            int minutes = 0;
-            // The offset is taken at the moment being reported, so any daylight saving in force
-            // then is included; a zone at +05:30 gives 330, and a null zone gives 0.
-            if (timeZone != null)
-            {
-                minutes = (int)timeZone.GetUtcOffset(systemUtcTime).TotalMinutes;
-            }
+            int minutes = GetOffsetMinutes(systemUtcTime);
             // Units differ per field: heartbeat is in whole minutes (a 90-second heartbeat becomes
             // 1), keep-alive and stay-online in whole seconds, and the time zone in minutes. The
             // reply reuses this session's id as its conversation id and carries nextSessionId
@@ -122,6 +132,14 @@
                     diffieHellmanMod, null, minutes, (int)stayOnlineTime.TotalSeconds, EncryptNextSessionId(nextSessionId));
             log.Debug(()=>string.Format("Logon Response={0} (Address={1} Reason={2} CID={3}, Next CID={4}, HB= {5}, Keep Alive={6}, Stay online={7})", response.Result, RemoteAddress, reason, response.ConversationId, response.NextConversationId, response.HeartbeatTime, response.MinimumKeepAliveTime, response.StayOnlineTime));
             SendMessage(response);
+            reportedOffsetMinutes = minutes;
+        }
+
+        // The offset is taken at the given UTC moment, so any daylight saving in force then is
+        // included; a zone at +05:30 gives 330, and a null zone gives 0.
+        private int GetOffsetMinutes(DateTime utcTime)
+        {
+            return timeZone == null ? 0 : (int)timeZone.GetUtcOffset(utcTime).TotalMinutes;
         }
 
         public abstract void SendEventAcknowledge(long sequenceId, bool isNewMessage);
